Each create method reports only whether the insert worked. The ID the new record receives is decided inside the method and then thrown away. A caller that wants to show, update or delete the record it just made has to guess the ID. Reading the table again afterwards and taking the highest ID is unreliable, because another create can run in between. For each of the four record kinds I want a create that hands back the assigned ID and clearly signals failure. The existing bool-returning creates must keep behaving exactly as they do now.

All four create methods follow one pattern. Each opens a TransactionScope with async flow and takes the handle from JsonFunction.LockTables. Inside that lock it reads the table, computes NewID as one more than the largest stored ID (or 1 when the table is null or empty), builds the header with that ID and calls InsertCustomTableExt. The result is the insert's bool, or false if anything inside the try throws. NewID is a local, so once the method returns the value is gone. The caller knows that some record was created but not which one.

That matters because everything else in the service is keyed by ID. The get-by-ID, update and delete methods all filter on x.ID. A caller who creates a record and then wants to work with it has nothing to pass them. The obvious workaround is to list the table afterwards and take the maximum ID, but that happens after the using block has released the lock. If a second create lands in between, the workaround returns the wrong record. Only the code that computed NewID while still holding the lock knows the right value.

So for each kind I want a create that returns the ID. I will add a sibling method next to each existing create: CreateFYA_INT01AndGetID, and the same for 02, 03 and 04. Each returns Task<int?>. The whole current body moves into it: scope, lock, read, max-plus-one, header construction, insert and catch. The only differences are what it returns. After a successful insert it returns NewID. When the insert reports false, or when the catch fires, it returns null. The existing Create methods become one-line wrappers that await the new method and return whether the result has a value.

I considered using 0 as the failure value with a plain Task<int>, since generated IDs start at 1. That is slightly simpler for callers, but it is not exactly equivalent. NewID is All.Max(x => x.ID) + 1. If the highest stored ID were -1 (not something this service would produce, but the table is just JSON), a successful insert would get ID 0. A wrapper comparing against 0 would then report false where today it reports true. A nullable int has no such overlap: null means the same thing false meant, and every real ID, whatever its value, counts as success. That keeps the bool wrappers exactly faithful.

I also considered a private core method returning a tuple of bool and int, with both public methods built on it. That adds a third method per kind and gives callers nothing the nullable return does not already express. The new methods are useful to call directly, so making them the core and the bool method the wrapper is the smallest arrangement.

Behaviour of the bool creates needs checking case by case. Today, a successful insert runs ts.Complete() and returns true. Under the new code the AndGetID method runs ts.Complete() and returns NewID, and the wrapper turns that into true. Today, an insert that reports false still runs ts.Complete() and returns false. The new code also still calls Complete, returns null, and the wrapper gives false. An exception from the read, from Max or from the insert is caught as before; it now yields null and therefore false. A failure while opening the scope or obtaining the LockTables handle happens outside the try. It propagated before and still propagates, now through the wrapper's await, which rethrows the same exception. The transaction and lock now live in the inner method, but the wrapper adds nothing around them, so their extent is unchanged.

A worked example: the FYA_INT01Json table holds IDs 1, 4 and 7. Today CreateFYA_INT01 writes a row with ID 8 and returns true. With the change, CreateFYA_INT01 still writes row 8 and returns true. CreateFYA_INT01AndGetID on the same table also writes row 8 and returns 8. On an empty FYA_INT03Json table, CreateFYA_INT03AndGetID returns 1, and a second call returns 2. If InsertCustomTableExt reports false for an FYA_INT02 record, CreateFYA_INT02AndGetID returns null and CreateFYA_INT02 returns false, as it does today.

Some comments have to follow the code. The file header says writes report their outcome as a bool; that stays true of the bool creates, but it should also mention the ID-returning forms and that null stands for the same failures. In the first kind's create, one comment says a failure to obtain the scope or lock propagates instead of returning false, and the catch comment says the caller sees false. Both move into the AndGetID body and should speak of null, with the wrapper turning it into false. The other three summaries describe the copied fields, and the second kind's also mentions the locking. They belong on the method that now does the work, so each bool wrapper gets a short summary pointing at its AndGetID counterpart.

The update, delete and get methods stay as they are; none of them generates an ID. The ID-reuse behaviour described in the first create's comments also stays. After the highest row is deleted, its ID is handed out again, and the new method simply reports that reused ID faithfully. Changing the numbering would alter stored data semantics and is not part of this.

The interface IFYA_INTService probably declares only the bool creates. Code that holds the service through that interface will not see the new methods until they are added there, which is a separate step in another file. Existing users are unaffected. For instance, the family tests construct FYA_INTService directly and run it through a form round trip, and everything they call keeps its signature and result.

A test should pin down several things for each kind. On an empty table, the first AndGetID call returns 1 and the second returns 2. After seeding IDs 1, 4 and 7, the next call returns 8, and fetching by that returned ID gives back the fields that were sent. When the storage layer refuses the insert, the result is null. Alongside those, the bool create should still return true and false in the same situations as before, so the wrapper is shown not to drift from the core.

The change is the same shape four times. Each kind gets two touches: one at the signature, where the wrapper and new method begin, and one at the tail, where return re and return false become the nullable returns. Plus the header comment.

@@ -5,7 +5,8 @@
  * run inside a TransactionScope that flows across awaits. Creates also hold the handle returned by
  * JsonFunction.LockTables while they read the table and insert. Writes report their outcome as a
  * bool, and any exception thrown inside their try block becomes false instead of reaching the
- * caller.
+ * caller. Each create also has an AndGetID form that returns the generated ID instead, with null
+ * standing for the same failures.
  */
 using Quamenia.Service;
 using Quamenia.BusinessEntites;
@@ -49,11 +50,19 @@
         /// </summary>
         public async Task<bool> CreateFYA_INT01(CreateFYA_INT01Req Req)
         {
+            return (await CreateFYA_INT01AndGetID(Req)).HasValue;
+        }
+        /// <summary>
+        /// Does the work of CreateFYA_INT01 but returns the ID given to the new record, or null
+        /// when the insert reports false or an exception is caught.
+        /// </summary>
+        public async Task<int?> CreateFYA_INT01AndGetID(CreateFYA_INT01Req Req)
+        {
             // TransactionScopeAsyncFlowOption.Enabled lets the ambient transaction follow the
             // awaits below, because the default setting does not support awaiting inside a scope.
             // The scope and the LockTables handle are both acquired outside the try. A failure
-            // while obtaining either one therefore propagates as an exception instead of returning
-            // false.
+            // while obtaining either one therefore propagates as an exception from both create
+            // forms instead of returning null or false.
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
             using (await JsonFunction.LockTables())
             {
@@ -91,16 +100,17 @@
 
                     // Complete is reached even when the insert reports false. It only marks the
                     // scope for commit, which takes place when the scope is disposed at the end of
-                    // the using block.
-                    ts.Complete();
-                    return re;
+                    // the using block. NewID is handed back only when the insert reports success.
+                    ts.Complete();
+                    return re ? NewID : (int?)null;
                 }
                 catch (Exception)
                 {
                     // Exceptions from the read, from Max or from the insert end up here. Complete
                     // was never called, so disposing the scope rolls back anything enlisted in it.
-                    // The caller sees the same false that a refused insert would give.
-                    return false;
+                    // The caller sees the same null that a refused insert would give, which
+                    // CreateFYA_INT01 turns into false.
+                    return null;
                 }
             }
         }
@@ -190,10 +200,18 @@
             return (await JsonFunction.GetCustomTableExt<FYA_INT02Header>("FYA_INT02Json")).FirstOrDefault(x => x.ID == ID);
         }
         /// <summary>
-        /// Uses the same locking and max-plus-one numbering as CreateFYA_INT01. Only UserName,
-        /// Email, RequestMoreInformation and Feedback are copied from the request.
+        /// Reports whether CreateFYA_INT02AndGetID produced a record.
         /// </summary>
         public async Task<bool> CreateFYA_INT02(CreateFYA_INT02Req Req)
+        {
+            return (await CreateFYA_INT02AndGetID(Req)).HasValue;
+        }
+        /// <summary>
+        /// Uses the same locking and max-plus-one numbering as CreateFYA_INT01AndGetID. Only
+        /// UserName, Email, RequestMoreInformation and Feedback are copied from the request.
+        /// Returns the new ID, or null on failure.
+        /// </summary>
+        public async Task<int?> CreateFYA_INT02AndGetID(CreateFYA_INT02Req Req)
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
             using (await JsonFunction.LockTables())
@@ -218,11 +236,11 @@
                     bool re = await JsonFunction.InsertCustomTableExt("FYA_INT02Json", h);
 
                     ts.Complete();
-                    return re;
-                }
-                catch (Exception)
-                {
-                    return false;
+                    return re ? NewID : (int?)null;
+                }
+                catch (Exception)
+                {
+                    return null;
                 }
             }
         }
@@ -295,9 +313,17 @@
             return (await JsonFunction.GetCustomTableExt<FYA_INT03Header>("FYA_INT03Json")).FirstOrDefault(x => x.ID == ID);
         }
         /// <summary>
-        /// Besides the generated ID, this record carries only MoreInformationResponse.
+        /// Reports whether CreateFYA_INT03AndGetID produced a record.
         /// </summary>
         public async Task<bool> CreateFYA_INT03(CreateFYA_INT03Req Req)
+        {
+            return (await CreateFYA_INT03AndGetID(Req)).HasValue;
+        }
+        /// <summary>
+        /// Besides the generated ID, this record carries only MoreInformationResponse. Returns the
+        /// new ID, or null on failure.
+        /// </summary>
+        public async Task<int?> CreateFYA_INT03AndGetID(CreateFYA_INT03Req Req)
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
             using (await JsonFunction.LockTables())
@@ -320,11 +346,11 @@
                     bool re = await JsonFunction.InsertCustomTableExt("FYA_INT03Json", h);
 
                     ts.Complete();
-                    return re;
-                }
-                catch (Exception)
-                {
-                    return false;
+                    return re ? NewID : (int?)null;
+                }
+                catch (Exception)
+                {
+                    return null;
                 }
             }
         }
@@ -393,10 +419,17 @@
             return (await JsonFunction.GetCustomTableExt<FYA_INT04Header>("FYA_INT04Json")).FirstOrDefault(x => x.ID == ID);
         }
         /// <summary>
+        /// Reports whether CreateFYA_INT04AndGetID produced a record.
+        /// </summary>
+        public async Task<bool> CreateFYA_INT04(CreateFYA_INT04Req Req)
+        {
+            return (await CreateFYA_INT04AndGetID(Req)).HasValue;
+        }
+        /// <summary>
         /// The record holds the generated ID and the analyst, team leader and closing notes, plus
-        /// ClosureReasonId, all copied from the request.
-        /// </summary>
-        public async Task<bool> CreateFYA_INT04(CreateFYA_INT04Req Req)
+        /// ClosureReasonId, all copied from the request. Returns the new ID, or null on failure.
+        /// </summary>
+        public async Task<int?> CreateFYA_INT04AndGetID(CreateFYA_INT04Req Req)
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
             using (await JsonFunction.LockTables())
@@ -420,13 +453,13 @@
                     bool re = await JsonFunction.InsertCustomTableExt("FYA_INT04Json", h);
 
                     ts.Complete();
-                    return re;
+                    return re ? NewID : (int?)null;
                 }
                 catch (Exception)
                 {
                     // Reached on any exception inside the try, including one from the insert. The
                     // scope is disposed without Complete.
-                    return false;
+                    return null;
                 }
             }
         }
